A board answers touches whenever it is on screen. While a piece is still sliding, or while the other side is to move, the player can pick up something else, and a drag already under way cannot be stopped from outside. Let game code hold a board closed to new touches for a while, choosing whether a touch in progress is cancelled or may finish. Independent reasons to hold it must not release each other. Board subclasses should learn when the board closes and reopens. Tearing a board down ends every hold. Boards nobody holds behave as today.

The board is the gate between raw touches and the pieces. touchesBegan picks one object, and the moved, ended and cancelled calls go to that object until the selection is cleared. The only things that refuse a new touch at the start are a selection already in progress and an abp that is null. Neither says that the board should not be playable right now, so game code that wants a quiet board has nothing to ask for.

There are workarounds, and none is good. Emptying or swapping abp would make the presses miss, but that is the registration of what can be touched, and whoever changes it has to rebuild it exactly afterwards. It also does nothing for a drag that has started, because touchesMoved and touchesEnded look only at m_currentActiveObject. A check in each piece would scatter one board-wide rule over every touchable class.

So I put the rule in the board: lockTouches closes it, unlockTouches opens it, and m_touchesLocked reports the state. The question is what shape the state takes. A plain boolean is the obvious first idea and it fails as soon as two reasons overlap. If a slide animation and the opponent's turn both close the board, whichever finishes first sets the flag back to false and the board opens too early.

A counter fixes the overlap but brings its own trouble. One caller that locks twice and unlocks once leaves the board closed for good, and a late unlock can eat a lock that belongs to someone else. I therefore keep a list of holders in an ArrayList, the collection this class already uses. A holder is any object, locking again with the same holder adds nothing, and unlocking with a holder that is not in the list returns at once. The board is locked while the list is not empty.

A touch in progress needs a decision of its own. If a player is dragging a piece when the board closes, the usual wish is that the piece goes back, so lockTouches cancels the current touch by default. Some callers may only want to stop the next press, so passing false lets the current touch run to its end. In that case moved and ended calls keep flowing, because I check the lock only in touchesBegan.

To cancel from outside the input stream I need a position, since touchesCancelled takes a Vector2. The board does not remember one today. I store the touch in m_lastTouch once touchesBegan gets past the lock check, and again in touchesMoved before forwarding. Inventing a zero vector would be worse, because an object may use the position it receives. The press may then hit nothing, but that does no harm, as the stored value is read only when there is a selection.

Take a press at (100, 100) on a registered object, a move to (140, 120), and then a wish to close the board. With the present lines nothing can happen at that moment: a further move to (180, 130) is forwarded and so is the end at (180, 130). With the new lines lockTouches sends touchesCancelled with (140, 120) to the object and the selection becomes null, so the later move and end both return at their first check. A fresh press at (50, 60) returns before any hit test for as long as the holder stays.

The case that worries me most is a lock taken from inside a handler. A piece that is dropped in touchesEnded may well start an animation that closes the board. The present code clears m_currentActiveObject only after the object's handler returns, so a naive cancel would send touchesCancelled to an object that is in the middle of handling its own touchesEnded. That could undo the move the player has just made.

Clearing the selection before forwarding would avoid that, but it changes what code running inside the handler sees in m_currentActiveObject, and something may rely on it. I keep the order and add m_touchFinishing, which is true only while an ended or cancelled call is being forwarded. The outside cancel does nothing while it is set. With a drop at (200, 80) whose handler locks the board, the object receives touchesEnded once and no cancel, the selection is then cleared as before, and the next press is refused.

I reset that flag in a finally block. If a handler throws, today's lines leave the selection in place and let the exception travel on, and that stays so. Without the finally the flag would stay true as well, and a later lock would silently fail to cancel the leftover selection. The try has no catch, so no error is swallowed.

A lock must not outlive the game it was taken for. Setting m_model tears down the earlier binding, and the same view can then be built again for a new model. An animation from the old game might never unlock, which would leave the new board dead. destroy therefore drops every holder first, in the same spirit as m_rotate, which destroy also clears. If an old holder unlocks afterwards, it is no longer in the list and nothing happens, which is another gain over a counter.

Subclasses probably want to show the state, for instance by dimming the board, so I add two empty virtual hooks in the manner of onDestroy. onTouchesLocked fires when the first holder arrives and onTouchesUnlocked when the last one leaves, not for holders in between. destroy fires the second one too if the board was locked, and it does so before clear and onDestroy, so a subclass can take its dimming back while its own state is still there. LGVNardiBoard overrides onCreate, onDestroy, showRazmetka and onUpdate, and none of those change signature or meaning.

For anyone who never locks, the list is empty, touchesBegan passes the extra check, and the same forwarding follows in the same order. LGVBoardCell and LGVShashka fetch the board through m_owner, so they could reach the lock if a piece needs it, but nothing obliges them to. I leave ILGVBoard alone, since widening it would force work on any other class that implements it.

Tests should pin down two holders where releasing one keeps the board locked, a repeated lock by one holder released by a single unlock, and an unlock by a stranger that changes nothing. They should also check that the default lock cancels once at the last position, that passing false lets the drag end normally, and that a lock taken inside touchesEnded produces no cancel. A last one should destroy a locked board and see the hook fire once and m_touchesLocked read false.

@@ -1,10 +1,12 @@
 /*
  * A board view bound to an LGMBoard model and a parent LGVGame. Setting m_model tears down any
  * earlier binding and runs create, which builds an empty cell list, hides then shows the razmetka,
- * and calls onCreate and update. destroy reverses this: it leaves the game, rotates back, destroys
- * each cell, unlinks the model and removes itself from the parent. Touches go to one selected
- * object at a time. touchesBegan picks the game's hit, or the auxiliary hit, only if that object
- * is registered in abp. Later touch calls go to it until an end or cancel clears the selection.
+ * and calls onCreate and update. destroy reverses this: it drops all touch locks, leaves the game,
+ * rotates back, destroys each cell, unlinks the model and removes itself from the parent. Touches
+ * go to one selected object at a time. touchesBegan picks the game's hit, or the auxiliary hit,
+ * only if that object is registered in abp. Later touch calls go to it until an end or cancel
+ * clears the selection. While any holder keeps the board locked with lockTouches, touchesBegan
+ * selects nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,28 @@
         /// When true, destroy rotates the board back to 0 and clears the flag.
         /// </summary>
         public bool m_rotate { get; set; }
+
+        /// <summary>
+        /// True while at least one holder keeps the board locked with lockTouches.
+        /// </summary>
+        public bool m_touchesLocked {
+            get { return m_touchLocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Everyone who currently holds the board locked. Each holder is listed once.
+        /// </summary>
+        private readonly ArrayList m_touchLocks = new ArrayList();
+
+        /// <summary>
+        /// Last position of the current touch. A cancel that comes from lockTouches reports it.
+        /// </summary>
+        private Vector2 m_lastTouch;
+
+        /// <summary>
+        /// True while the selected object handles the end or the cancel of its touch.
+        /// </summary>
+        private bool m_touchFinishing;
 
         /// <summary>
         /// Holds LGVBoardCell views. It is null before create and after destroy, which update uses
@@ -102,6 +126,8 @@
 
         // DESTROY
         public void destroy() {
+            // A lock belongs to the binding it was taken for, so it must not reach the next one.
+            releaseTouchLocks();
             // clear stuff
             clear();
             onDestroy();
@@ -134,6 +160,55 @@
 
         protected virtual void onDestroy() {}
 
+        // TOUCH LOCK
+
+        /// <summary>
+        /// Closes the board to new touches until the same holder calls unlockTouches. Locking
+        /// again with the same holder adds nothing. The board stays locked while any holder is left.
+        /// </summary>
+        /// <param name="holder">Who needs the board locked.</param>
+        /// <param name="cancelCurrent">
+        /// When true, a touch in progress is cancelled. When false, it may run to its end.
+        /// </param>
+        public void lockTouches(object holder, bool cancelCurrent = true) {
+            var wasLocked = m_touchesLocked;
+            if (!m_touchLocks.Contains(holder)) {
+                m_touchLocks.Add(holder);
+            }
+            if (!wasLocked) { onTouchesLocked(); }
+            if (cancelCurrent) { cancelCurrentTouch(); }
+        }
+
+        /// <summary>
+        /// Takes back the lock of this holder. Does nothing if the holder has no lock.
+        /// </summary>
+        public void unlockTouches(object holder) {
+            if (!m_touchLocks.Contains(holder)) { return; }
+            m_touchLocks.Remove(holder);
+            if (!m_touchesLocked) { onTouchesUnlocked(); }
+        }
+
+        // drops the locks of all holders at once
+        private void releaseTouchLocks() {
+            if (!m_touchesLocked) { return; }
+            m_touchLocks.Clear();
+            onTouchesUnlocked();
+        }
+
+        private void cancelCurrentTouch() {
+            if (m_currentActiveObject == null) { return; }
+            // The lock may be taken from inside the object's own end or cancel handler. That
+            // touch is closing already and must not be cancelled on top.
+            if (m_touchFinishing) { return; }
+            touchesCancelled(m_lastTouch);
+        }
+
+        // called when the first holder locks the board
+        protected virtual void onTouchesLocked() {}
+
+        // called when the last holder is gone, also from destroy
+        protected virtual void onTouchesUnlocked() {}
+
 
         // RAZMETKA
         public virtual void showRazmetka(){}
@@ -143,6 +218,9 @@
 
             // A touch already in progress keeps its object, so a second began is ignored.
             if(m_currentActiveObject != null) { return; }
+            // A locked board selects nothing until its last holder unlocks it.
+            if(m_touchesLocked) { return; }
+            m_lastTouch = touch;
             // With no object ever registered by activeAdd, nothing can be selected.
             if(abp == null) { return; }
 
@@ -169,19 +247,35 @@
 
         public override void touchesMoved(Vector2 touch) {
             if (m_currentActiveObject == null) { return; }
+            // Stored first, so a lock taken inside the handler cancels at this position.
+            m_lastTouch = touch;
             m_currentActiveObject.touchesMoved(touch);
         }
 
         public override void touchesEnded(Vector2 touch) {
             if (m_currentActiveObject == null) { return; }
-            m_currentActiveObject.touchesEnded(touch);
+            // A lock taken inside the handler must not cancel a touch that is ending.
+            m_touchFinishing = true;
+            try {
+                m_currentActiveObject.touchesEnded(touch);
+            }
+            finally {
+                m_touchFinishing = false;
+            }
             // Clearing the selection lets the next touchesBegan select again.
             m_currentActiveObject = null;
         }
 
         public override void touchesCancelled(Vector2 touch) {
             if (m_currentActiveObject == null) { return; }
-            m_currentActiveObject.touchesCancelled(touch);
+            // Likewise, a lock taken inside the handler must not cancel a second time.
+            m_touchFinishing = true;
+            try {
+                m_currentActiveObject.touchesCancelled(touch);
+            }
+            finally {
+                m_touchFinishing = false;
+            }
             m_currentActiveObject = null;
         }
     }
